When one of the two child jobs of a tape restore fails, the restore does not react until the other child has ended too. If the import breaks early, the tape may be read to the end for nothing. If the segment restore breaks, the import may wait for segments that never come.

A failed child should stop the other one promptly, and the restore should then fail with the original error. It may wait briefly, for a bounded time, for the other child to stop. Any error that child raises while stopping belongs in the log only. Success and user cancellation stay as they are.

The parent starts both children together and then blocks in a single `Task.WaitAll` over their tasks. The comment above that call says a faulted child makes it throw `AggregateException`, which is true but leaves out the timing. `Task.WaitAll` throws for a fault only once every task in the array has completed. Until then a fault in one child is invisible to the parent, and the only thing that can end the wait early is the cancellation token.

That matters here because the two children are not independent. The header describes `RestoreSegmentsJob` as the producer and `ImportArchiveJob` as the consumer, running at the same time. Once either has failed, the work of the other has no value: segments nobody imports are wasted tape time, and an import without its producer has nothing more to take. Whether the import notices by itself that its producer is gone is something I would still have to check in that class, but the parent should not depend on it.

The parent already owns the means to stop everything, namely `Cancel()` in the `finally` block. The trouble is that the block is reached only after the wait is over, so on a child failure it runs when there is nothing left to stop. What I need is to notice the first fault while the sibling is still running, and call `Cancel()` at that moment.

I use `Task.WaitAny` in a loop over the tasks that are still running. Each time one finishes I take it off the list and look at `IsFaulted`. A child that ended well just shortens the list, and the loop goes round again. When the list is empty, the same `Task.WaitAll` with the same token runs over all the tasks. On success it returns at once, and a child that ended as cancelled is reported through it just as it is now.

Take an import that faults after five minutes while the segment restore needs three more hours. Under the present line, `Task.WaitAll` holds two tasks, one faulted and one running, and stays blocked for those three hours before the failure is logged. Under the new lines, `Task.WaitAny` returns index 1 at the five minute mark, `IsFaulted` is true, and `Cancel()` is called straight away. The failure then surfaces as soon as the segment restore has stopped, or after one minute if it does not.

The simplest variant would be to throw as soon as the fault is seen and let the `finally` block do the cancelling. I decide against it because today, when a child fails, the parent reports it only after both children have ended. Throwing at once would let the parent end while its sibling is still winding down, perhaps with the tape still in use. So I cancel first and then wait for the sibling, but with a limit, since a child that ignores cancellation must not bring back the endless wait. One minute is a judgement, kept in `ChildJobStopTimeout` so it is easy to find.

The error that reaches the caller needs some care. A sibling that is told to stop will probably end as cancelled or with an error of its own, and mixing that into the thrown exception would blur the real cause. I therefore note which tasks have ended before calling `Cancel()`, and only those go into the final `Task.WaitAll(endedTasks)`. At least one of them is faulted, so that call always throws `AggregateException`, the same type the general catch deals with today. What the sibling raises while stopping is caught and written as a warning, which also means its exception is observed.

If both children fail almost together, `Task.WaitAny` returns one of them, but the other is already completed when `endedTasks` is built. Then `endedTasks` has two entries, `stoppingTasks` is empty, the bounded wait returns immediately, and the exception carries both failures as it does under the present call. Only a failure that comes after the stop is left out of it.

User cancellation must keep ending in `OperationCanceledException`. `Task.WaitAny` takes the same token, so a request that arrives during the wait ends it as before. There is one narrow race: a child may fault because of the cancellation just before the token wakes the parent. For that reason I check the token once more after seeing a fault and before treating it as a failure. I also react only to faulted tasks and not to cancelled ones, because a cancelled child is often just the first sign that the whole job is being cancelled.

On the failure path `Cancel()` now runs twice, once when the fault is seen and again in `finally`. I expect this to be safe, because a user cancellation probably goes through the same method and is then followed by the call in `finally` already. It is still worth confirming in the base class, along with the assumption that cancelling the parent reaches its children. If it does not reach them, the new wait costs at most a minute and the failure is reported anyway, which is still better than waiting for the sibling to run its course.

The wait for the stopping child deliberately takes no token. The parent's own token has probably just been cancelled by `Cancel()`, so passing it would end that wait before it began. The comment at the wait in `DoTapeRestore` and the header also need to say what happens on a child failure, since the present wording suggests that `Task.WaitAll` alone covers it.

Tests should use child tasks that they control. The main one faults one child, leaves the other running until cancellation, and checks that the job fails with the first child's exception and without the sibling's. The mirrored case swaps the two roles. Further cases pin that two children already faulted both appear in the `AggregateException`, that a child ignoring cancellation delays the failure only by the limit, that a cancelled token still gives `OperationCanceledException`, and that a child ending successfully never stops the other.

@@ -2,9 +2,11 @@
  * Parent job for a tape restore. It creates two children, RestoreSegmentsJob as producer and
  * ImportArchiveJob as consumer, starts both and waits for both. The children find each other
  * through this parent's ChildJobs, so both must be registered here. Cancel is called on every exit
- * path, success included.
+ * path, success included. When one child fails, the other is of no further use, so it is
+ * cancelled at once and given a limited time to stop before the failure is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Tapes;
@@ -20,6 +22,11 @@
         JobProgressUnitName = "percent")]
     public sealed class TapeRestoreJob : ParentBackgroundJob, ITapeRestoreJob
         {
+        /// <summary>
+        /// The longest time to wait for the other child job to stop after one child job has failed.
+        /// </summary>
+        private static readonly TimeSpan ChildJobStopTimeout = TimeSpan.FromMinutes(1);
+
         public TapeRestoreJob(TapeRestoreJobRequest request)
             : base(request)
             {
@@ -71,9 +78,10 @@
                 // producing them.
                 ChildJobs.ForEach(p => p.StartJob());
 
-                // A faulted child makes WaitAll throw AggregateException, which the general catch
-                // logs and rethrows; a cancelled token raises OperationCanceledException instead.
-                Task.WaitAll(ChildJobs.Select(p => p.Task).ToArray(), CancellationToken);
+                // A faulted child stops the other one and raises AggregateException, which the
+                // general catch logs and rethrows; a cancelled token raises
+                // OperationCanceledException instead.
+                WaitForChildJobs();
                 }
             catch (OperationCanceledException oce)
                 {
@@ -87,8 +95,64 @@
                 }
             finally
                 {
+                // After a child failure this is the second call; the first one stopped the
+                // other child.
                 Cancel();
                 }
+            }
+
+        /// <summary>
+        /// Waits until both child jobs have ended, or until the first of them fails.
+        /// </summary>
+        private void WaitForChildJobs()
+            {
+            Task[] childTasks = ChildJobs.Select(p => p.Task).ToArray();
+            List<Task> runningTasks = childTasks.ToList();
+
+            // WaitAll alone would report a failure only after every child has ended.
+            while (runningTasks.Count > 0)
+                {
+                int index = Task.WaitAny(runningTasks.ToArray(), CancellationToken);
+                Task finishedTask = runningTasks[index];
+                runningTasks.RemoveAt(index);
+
+                if (finishedTask.IsFaulted)
+                    {
+                    // A child may fault because the whole restore is being cancelled.
+                    CancellationToken.ThrowIfCancellationRequested();
+                    StopChildJobsAfterFailure(childTasks);
+                    }
+                }
+
+            // Nothing is running any more; this reports a child which ended as cancelled.
+            Task.WaitAll(childTasks, CancellationToken);
+            }
+
+        /// <summary>
+        /// Cancels the child jobs which are still running and throws the failure of those which
+        /// had ended before.
+        /// </summary>
+        private void StopChildJobsAfterFailure(Task[] childTasks)
+            {
+            // Taken before the cancellation, so that its effects do not mix with the real cause.
+            Task[] endedTasks = childTasks.Where(t => t.IsCompleted).ToArray();
+            Task[] stoppingTasks = childTasks.Except(endedTasks).ToArray();
+
+            Cancel();
+
+            try
+                {
+                // No token here: the restore itself has just been cancelled. A child which does
+                // not stop in time is left behind, so that the failure is still reported.
+                Task.WaitAll(stoppingTasks, ChildJobStopTimeout);
+                }
+            catch (AggregateException ae)
+                {
+                Logger.WarnException(ae, "Tape restore child job was stopped after the other one had failed");
+                }
+
+            // At least one of these tasks is faulted, so this always throws.
+            Task.WaitAll(endedTasks);
             }
 
         private void CreateChildJobs()
